The Test column of the test suite structure editor cannot be emptied. Clearing the cell does not leave the step without a test. An empty or whitespace entry is sent to the name resolver and rejected as "test not found", and a null value crashes outright. Stray spaces typed or pasted around a name also stop an otherwise valid test from resolving.

Clearing the cell should remove the test from the step, and the row should then show no test and no icon. Leading and trailing spaces should be ignored when a test name is entered. Wrong names and non-test objects should still raise the existing errors.

In `SuiteTestStepCell.Value`, the setter converts the incoming value with `value.ToString()` and passes the string unchanged to `ObjectNameResolver.ResolvePossibleTypes`. It resolves against the current model's root module and only accepts the `Procedure` class listed in `TestTypes`. There are only two outcomes. Either the match passes `TestObjectsHelper.IsATest` and is assigned to `Item.Test`, or a `GxException` is thrown with `IsNotATest` or `TestNotFound`. No input leads to a step with no test.

That gap is odd, because a step without a test is already a normal state. The editor creates new step items as `new SuiteStepItem(this, new TestSuiteStep(TestSuiteDefinition))`, which probably has no test yet. The item copes with that: `CheckTestIcon` returns early when the object is null, `GetImageKey` returns null and the image column stays empty, and the getter shows `string.Empty`. So the only thing missing is a way to get back to that state from the cell.

There are two causes. First, `value.ToString()` throws a NullReferenceException if the grid ever hands a null value to the setter. Second, an empty or blank string is treated as a name to resolve, and the resolver will almost certainly not match it. The user then sees a "test not found" message quoting an empty name. Whitespace causes a related problem. A name typed as "  TestLogin " is passed with its spaces and most likely fails to resolve, even though "TestLogin" would succeed.

I want the setter to normalise its input first. It will turn null into an empty string and trim everything else. If nothing is left, it sets `Item.Test = null` and returns. The existing `Test` setter on `SuiteStepItem` already handles null correctly: `CheckTestIcon(null)` does nothing, and `step.Test = value` stores the null on the bound `TestSuiteStep`. So the item class needs no logic change, only a doc comment saying that null is allowed and means "no test".

Non-empty input keeps today's behaviour. I plan to move the resolution into a private static helper that takes the trimmed name and returns the test. It will throw the same `IsNotATest` and `TestNotFound` exceptions with the same message formats. That keeps the setter short and makes the clearing branch easy to read. The helper reads `CurrentModel` once into a local instead of going through `UIServices.KB` twice, but it passes the same model and root module as before.

I considered clearing only on an exactly empty string and leaving whitespace-only input to the resolver. That would still give users an error message quoting a name made only of spaces, which is worse than treating it as a clear. Trimming once up front covers both the clearing case and the padded-name case with the same rule. The one visible difference for failing names is that the `TestNotFound` message now quotes the trimmed text. That is the text that was actually looked up, so it is more accurate.

Two examples. With the input "", the current code calls the resolver with an empty name. It probably fails and throws `TestNotFound` with an empty name in the message, and the step keeps its old test. With the new code, `strValue.Length == 0`, so `Item.Test` becomes null, the getter returns `string.Empty` and `GetImageKey` returns null. With the input "  TestLogin  ", the current code asks the resolver for the padded name and probably throws. With the new code the resolver gets "TestLogin", and if that names a procedure that is a test, it is assigned just as if it had been typed without spaces.

One thing to check is the save path. The editor later reads `stepItem.Test` and copies `item.SuiteStep` into `TestSuiteDefinition.Steps`. Since freshly added steps already start without a test, that code probably tolerates a null test already. Still, I should confirm it does not assume every step has a test before this ships. Nothing else needs to change: `CreateCell`, the icon handling and the constructor already work for an item whose test is null.

A test for this should cover several cases. An empty string, a whitespace-only string and null should all leave `SuiteStep.Test` null without throwing. Clearing a step that had a test should make the cell display an empty string. A padded name of an existing test should resolve to the same object as the bare name. An unknown name should still throw with the trimmed name in the message. A non-test object should still fail with `IsNotATest`.

The comments need updating as well. The doc comment on `Value` and the class summary of `SuiteTestStepCell` should say that an empty value removes the test. The `Test` property summary should say that setting null leaves the step without a test. That way the item editor and the cell agree on what an empty test means.

@@ -35,7 +35,8 @@
         public TestSuiteStep SuiteStep { get { return Data as TestSuiteStep; } }
 
         /// <summary>
-        /// The test object of the SuiteTestStep. This is used by the Item Editor
+        /// The test object of the SuiteTestStep. This is used by the Item Editor.
+        /// Setting it to null leaves the step without a test.
         /// </summary>
         public KBObject Test
         {
@@ -96,7 +97,8 @@
 
 
     /// <summary>
-    /// Custom cell for test step. We display the qualified test name
+    /// Custom cell for test step. We display the qualified test name.
+    /// Leaving the cell empty removes the test from the step.
     /// </summary>
     class SuiteTestStepCell : StructCell
     {
@@ -106,7 +108,8 @@
         /// </summary>
         public new SuiteStepItem Item { get { return base.Item as SuiteStepItem; } }
         /// <summary>
-        /// The column value to display
+        /// The column value to display. Setting an empty (or blank) value clears the test of the step,
+        /// any other value is trimmed and resolved as a test name.
         /// </summary>
         public override object Value
         {
@@ -116,25 +119,39 @@
             }
             set
             {
-                string strValue = value.ToString();
-                var  rootModule = Artech.Architecture.UI.Framework.Services.UIServices.KB.CurrentModel.RootModule;
-               
-                if (Artech.Architecture.Common.Modules.ObjectNameResolver.ResolvePossibleTypes(
-                    Artech.Architecture.UI.Framework.Services.UIServices.KB.CurrentModel,
-                    rootModule, TestTypes, strValue, out var resolvedValue))
+                string strValue = value?.ToString().Trim() ?? string.Empty;
+                if (strValue.Length == 0)
                 {
-                    KBObject test = resolvedValue.Match;
-                    if (!TestObjectsHelper.IsATest(test))
-                    {
-                        throw new Artech.Common.Diagnostics.GxException(string.Format(Common.Messages.IsNotATest, test.GetFullName()));
-                    }
-                    Item.Test = test;
+                    // An empty cell means the step has no test anymore
+                    Item.Test = null;
+                    return;
                 }
-                else
+                Item.Test = ResolveTest(strValue);
+            }
+        }
+
+        /// <summary>
+        /// Finds the test with the given name in the current model
+        /// </summary>
+        /// <param name="name">The (possibly qualified) name of the test, already trimmed</param>
+        /// <returns>The test object</returns>
+        /// <exception cref="Artech.Common.Diagnostics.GxException">If no object is found or the object is not a test</exception>
+        private static KBObject ResolveTest(string name)
+        {
+            var model = Artech.Architecture.UI.Framework.Services.UIServices.KB.CurrentModel;
+            var rootModule = model.RootModule;
+
+            if (Artech.Architecture.Common.Modules.ObjectNameResolver.ResolvePossibleTypes(
+                model, rootModule, TestTypes, name, out var resolvedValue))
+            {
+                KBObject test = resolvedValue.Match;
+                if (!TestObjectsHelper.IsATest(test))
                 {
-                    throw new Artech.Common.Diagnostics.GxException(string.Format(Common.Messages.TestNotFound, strValue));
+                    throw new Artech.Common.Diagnostics.GxException(string.Format(Common.Messages.IsNotATest, test.GetFullName()));
                 }
+                return test;
             }
+            throw new Artech.Common.Diagnostics.GxException(string.Format(Common.Messages.TestNotFound, name));
         }
 
         private static readonly System.Collections.Generic.IEnumerable<System.Guid> TestTypes = new[] { Artech.Genexus.Common.ObjClass.Procedure };
